Saving the application settings rebuilds the settings file from scratch: the root gets only the three known setting elements. Anything else in that file is silently dropped on every save, such as children written by another part of the program or added by hand. Callers need a way to save the three settings while keeping the file's other children. Today's default behaviour should stay as it is.

BuildAppCoreXml creates a fresh root named by StringTable index 0. It adds three children for indices 22, 52 and 70, taking their values from AppCoreProject's static properties, and hands that root to ElementAppender.SaveElement at _AppFilePath. It never looks at what is already stored there. So whatever else the root held before is overwritten and gone. SyncAppCoreFromXml only picks out the three known children by name, so the loader would never object to extra children. The writer is the one part that cannot keep them.

I want an opt-in parameter on BuildAppCoreXml, keepOtherElements, defaulting to false. Existing callers then compile unchanged and still get the exact file they get today. When the flag is true, the method reads the current root with ElementAppender.ReadElement, the same call SyncAppCoreFromXml already uses on the same path. It then copies every child that is not one of the three settings onto the new root before saving. I considered starting from the existing root and overwriting the three values in place. Building a fresh root keeps the settings first and in their usual order, and it leaves the current path untouched. I also considered a separate save method, but that would duplicate the three root.Add lines and split the knowledge of which indices belong together.

The set of "setting" names must be one place both paths can agree on. So I am adding a private IsSettingElement helper that compares an XName against indices 22, 52 and 70. It uses the implicit string-to-XName conversion, which is the same way root.Element looks them up during loading. Skipping those three when copying matters. Otherwise a stale copy of a setting from the old file would sit behind the freshly written one. SyncAppCoreFromXml would still read the first one, but the file would grow duplicates on every save. Copied children are cloned with the XElement copy constructor, so nothing is detached from the tree that was read.

Edge cases: if the file does not exist or cannot be parsed, ReadElement probably returns null, as the loader already assumes. In that case nothing is copied and the save behaves exactly as with the flag off. Only child elements are carried over. Attributes on the old root are not, which matches the fact that the current writer never puts attributes on the root. A test should save with the flag on over a file holding the three settings plus one foreign child. It should check that the result has exactly four children, the three settings holding the in-memory values and not the old file's, followed by the foreign child unchanged. A second test should confirm that the default call still yields only three children.

For example, suppose the stored root holds the three settings and an extra child named Window. Calling BuildAppCoreXml() writes a root with three children, and Window is lost, just as today. Calling BuildAppCoreXml(true) writes the three settings from memory, then Window. A later SyncAppCoreFromXml still returns true and loads the same three values.

@@ -24,13 +24,30 @@
         /// <summary>
         /// 保存程序设置到配置文件
         /// </summary>
+        /// <param name="keepOtherElements">是否保留配置文件中已有的其他节点</param>
         /// <returns>是否成功</returns>
-        internal static bool BuildAppCoreXml()
+        internal static bool BuildAppCoreXml(bool keepOtherElements = false)
         {
             XElement root = new XElement(StringTable.StringTable.GetString(0));
             root.Add(new XElement(StringTable.StringTable.GetString(22), Quavitor.Safes.App.AppCoreProject.AutoUpLottery));
             root.Add(new XElement(StringTable.StringTable.GetString(52), Quavitor.Safes.App.AppCoreProject.IsSound));
             root.Add(new XElement(StringTable.StringTable.GetString(70), Quavitor.Safes.App.AppCoreProject.IsSemicolonSpiltResource));
+            if (keepOtherElements)
+            {
+                XElement existing = AttributeWriter.ElementAppender.ReadElement(Quavitor.Safes.App.QuavitorPathProject._AppFilePath);
+                if (existing != null)
+                {
+                    foreach (XElement element in existing.Elements())
+                    {
+                        // The three settings above are always written from memory, so only
+                        // elements this class does not manage are carried over.
+                        if (!IsSettingElement(element.Name))
+                        {
+                            root.Add(new XElement(element));
+                        }
+                    }
+                }
+            }
             AttributeWriter.ElementAppender.SaveElement(root, Quavitor.Safes.App.QuavitorPathProject._AppFilePath);
             // True is returned whenever SaveElement returns without throwing.
             return true;
@@ -72,5 +89,17 @@
             // True means only that the root was read, even if no element produced a value.
             return true;
         }
+
+        /// <summary>
+        /// 判断节点是否为本类读写的程序设置
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <returns>是否为程序设置节点</returns>
+        private static bool IsSettingElement(XName name)
+        {
+            return name == StringTable.StringTable.GetString(22)
+                || name == StringTable.StringTable.GetString(52)
+                || name == StringTable.StringTable.GetString(70);
+        }
     }
 }
